The bookmark dialog for a scanned WAP address has no clear handling of the name. If the user clears the name box, or leaves only spaces, it saves a bookmark with an empty name. After editing the name there is no simple way to get the suggested name back, and the dialog never says what that suggested name was. A blank name should fall back to the suggested name. The dialog should show the suggested name and offer a one-tap way to restore it. If there is no suggested name either, the user should be asked to enter one and nothing should be saved.

Today the dialog is built from a `CodeWap` that the constructor stores in `sCode`. On load, `QRCodeWapSave_Load` copies `sCode.BN` into the editable `txt_NAME` box and `sCode.COD` into the read-only `txt_URL` box. When the user presses 保存, `menuSAVE_Click` passes `this.txt_NAME.Text.Trim()` and `sCode.COD` to `CActions.KeepURL`. On success it shows 保存成功！ and closes. If `KeepURL` throws, it shows the exception message and leaves the form open.

The weakness is in the name. Nothing checks the trimmed name before it goes to `KeepURL`. If the user blanks the field, or types only spaces, the trim produces an empty string and the bookmark is stored without a name. In a list of bookmarks that entry is useless: the user sees a row with no label and has to open it to learn what it is. The dialog already has a sensible default in `sCode.BN`, but once the user overwrites the field there is no way back to it short of closing the dialog and scanning again. The dialog also never shows what that default was.

I want three behaviours. First, a blank name at save time means "use the default", so the trimmed `BN` is saved instead of an empty string. Second, the dialog shows the default name and has a button that puts it back into the name box. Third, if both the typed name and `BN` are blank, the save is refused with a prompt and focus returns to the name box. The dialog stays open, just as it does today after an exception.

I could silently keep `BN` whenever the name is blank without telling the user, but then the saved name would come as a surprise. Showing the default under the URL box makes the fallback predictable. I could also turn the 保存 soft key into a submenu holding both save and restore. That would change how the existing save key behaves, which a user has learned and the task does not ask to change. A plain `Button` on the form leaves both menu items exactly as they are. The form is 240 by 268, and the last control, `txt_URL`, ends at y 118 (58 plus a height of 60). There is room below it for a label and a button without moving anything.

The new controls are a label, `label3`, that shows the default name, and a button, `btn_DEFAULT`, labelled 恢复默认名称. Both are declared alongside the existing fields and created in `InitializeComponent` next to the other controls. They are laid out after the `txt_URL` block. The label sits at (9, 124) and is 224 wide and 30 tall, so a long name can wrap to a second line. The button sits at (9, 158) and gets `TabIndex` 2, after the name box at 0 and the URL box at 1. Both are added to `Controls` before the existing adds, following the designer's reverse-order habit.

The label's text depends on `sCode`, so it is set in `QRCodeWapSave_Load` rather than in the designer method, next to the two lines that already read from `sCode`. It reads 默认名称: followed by `BN`. The same place disables the button when `BN` is null or only whitespace, because restoring an empty default would just reproduce the problem. The initial value of `txt_NAME` stays exactly `sCode.BN`, untrimmed, as it is now. I do not want to alter what the user first sees. The comment above the load method gets an extra sentence about the label and button so it stays accurate.

The button's click handler sets `txt_NAME.Text` back to `sCode.BN` and focuses the name box, so the user can keep editing straight away. It goes directly after `menuRETURN_Click`, with the other event handlers.

The main logic change is in `menuSAVE_Click`. Before the `try`, the trimmed text goes into a local `name`. If that is empty, `name` becomes `BN` trimmed, with a null `BN` treated as empty. If `name` is still empty, a message 请输入书签名称！ is shown, the name box gets focus, and the method returns without calling `KeepURL`. Otherwise the `try` block calls `CActions.KeepURL(name, sCode.COD)`. The success message, the close, and the catch that shows `er.Message` all stay as they are. The existing comment says the name comes from the text box trimmed, and that is no longer the whole story. I update it to say that a blank name falls back to the trimmed `BN`.

For a worked example, take `BN` = "话费查询" and a user who replaces the name with three spaces. Today `Trim()` gives "", and `KeepURL("", COD)` stores a nameless bookmark. With the new lines, `name` is "" after trimming, falls back to "话费查询", and `KeepURL("话费查询", COD)` is called. The success message and close follow as before. If the user types " 我的话费 ", both versions call `KeepURL("我的话费", COD)`. The typed-name path does not change.

Now take a `CodeWap` whose `BN` is empty and a user who saves without typing anything. Today `KeepURL("", COD)` runs. With the new lines, the prompt 请输入书签名称！ appears, `KeepURL` is never called, and the form stays open with focus in the name box. In this case the restore button is disabled from load, and the label reads 默认名称: with nothing after it. That also hints to the user that they must type a name.

Edge cases. A `BN` with leading or trailing spaces is shown and restored as-is, matching the current initial fill, but it is trimmed when used as a fallback, so the saved name is clean either way. A null `BN` is guarded in both the fallback and the enable check. The `Label` text concatenation handles null without throwing. `Focus()` is called on `txt_NAME`, which is probably a `TextBox`-derived control given the `Multiline` and `ReadOnly` properties set on `_TextBox` elsewhere. The validation return happens before the `try`, so it cannot be confused with a `KeepURL` failure, and neither path closes the form.

Nothing outside the form needs to change. The constructor signature is untouched. The caller still builds the dialog from its `lcode` and disposes it afterwards, so that code compiles and behaves as before. `Dispose` needs no change: the new controls belong to the form's `Controls` collection and are disposed with it by the base class. The menu items, their texts and their handlers are unchanged.

A test should check three cases. A blank or whitespace name with a non-empty `BN` saves under the trimmed `BN`. A blank name with a blank or null `BN` shows the prompt, does not call `KeepURL`, and leaves the form open. A non-blank typed name is still trimmed and saved as before. It should also check that the restore button writes `BN` back into the name box, and that the button is disabled when `BN` is blank.

@@ -18,6 +18,8 @@
         private _TextBox txt_NAME;
         private System.Windows.Forms.Label label2;
         private _TextBox txt_URL;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btn_DEFAULT;
         private CodeWap sCode;
 
         /// <summary>
@@ -55,6 +57,8 @@
             this.txt_NAME = new obdato._TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txt_URL = new obdato._TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.btn_DEFAULT = new System.Windows.Forms.Button();
             //
             // mainMenu
             //
@@ -101,9 +105,25 @@
             this.txt_URL.Size = new System.Drawing.Size(224, 60);
             this.txt_URL.TabIndex = 1;
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(9, 124);
+            this.label3.Size = new System.Drawing.Size(224, 30);
+            this.label3.Text = "";
+            // 
+            // btn_DEFAULT
+            // 
+            this.btn_DEFAULT.Location = new System.Drawing.Point(9, 158);
+            this.btn_DEFAULT.Size = new System.Drawing.Size(100, 22);
+            this.btn_DEFAULT.TabIndex = 2;
+            this.btn_DEFAULT.Text = "恢复默认名称";
+            this.btn_DEFAULT.Click += new System.EventHandler(this.btn_DEFAULT_Click);
+            // 
             // QRCodeWapSave
             // 
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.btn_DEFAULT);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.txt_URL);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txt_NAME);
@@ -116,11 +136,15 @@
 
         /// <summary>
         /// The name box is editable and starts as BN. The URL box is read-only.
+        /// The default name is shown below the URL, and the restore button is only
+        /// enabled when there is a non-blank default name to restore.
         /// </summary>
         private void QRCodeWapSave_Load(object sender, System.EventArgs e)
         {
             this.txt_NAME.Text = sCode.BN;
             this.txt_URL.Text = sCode.COD;
+            this.label3.Text = "默认名称: " + sCode.BN;
+            this.btn_DEFAULT.Enabled = (sCode.BN != null && sCode.BN.Trim().Length > 0);
         }
 
         private void menuRETURN_Click(object sender, System.EventArgs e)
@@ -129,15 +153,37 @@
         }
 
         /// <summary>
+        /// 恢复默认名称
+        /// </summary>
+        private void btn_DEFAULT_Click(object sender, System.EventArgs e)
+        {
+            this.txt_NAME.Text = sCode.BN;
+            this.txt_NAME.Focus();
+        }
+
+        /// <summary>
         /// 加入书签
         /// </summary>
         private void menuSAVE_Click(object sender, System.EventArgs e)
         {
+            // The name comes from the text box, trimmed; a blank name falls back to the
+            // trimmed BN. If both are blank nothing is saved and the form stays open.
+            string name = this.txt_NAME.Text.Trim();
+            if (name.Length == 0)
+            {
+                name = (sCode.BN == null) ? "" : sCode.BN.Trim();
+            }
+            if (name.Length == 0)
+            {
+                MessageBox.Show("请输入书签名称！");
+                this.txt_NAME.Focus();
+                return;
+            }
             try
             {
-                // The name comes from the text box, trimmed, while the URL comes from sCode.COD.
+                // The URL comes from sCode.COD.
                 // On an exception the form stays open so the user can edit and try again.
-                CActions.KeepURL(this.txt_NAME.Text.Trim(), sCode.COD);
+                CActions.KeepURL(name, sCode.COD);
                 MessageBox.Show("保存成功！");
                 Close();
             }
